The safe-area code does avoidable work every frame. On devices without insets the safe area is never marked as received, so each offset read queries the platform again. The UI camera's viewport is reassigned after every render even when it is already right, and offset animations notify listeners on frames where nothing moved. Please make this path cheap when idle. Viewport and offset values must stay the same. It is fine for an unreceived safe area to be looked up only once per frame, and for CurrentUiOffsetChanged to skip intermediate frames with unchanged offsets, provided each animation still announces its first and last frames.

The most persistent cost is in EnsureSafeAreaReceived. It sets _isSafeAreaReceived only when the inset at the bottom is nonzero or the safe height differs from the native height. On a plain rectangular screen neither ever holds, so the flag stays false for the whole session and every call goes back to Screen.GetSafeArea. The condition itself is reasonable, because a full-screen answer cannot be told apart from one that has not arrived yet. What is wrong is how often the question is asked.

The callers multiply this. IsUiOffsetVisible begins with EnsureSafeAreaReceived, and a reported offset such as CurrentBottomUiOffset goes through IsUiOffsetVisible while resizing is allowed. UpdateCameraViewport reads the top and the bottom offset separately, so one viewport refresh evaluates visibility twice and, on an inset-free device, queries the safe area twice. This happens on each post-render of the UI camera, so it is a steady cost and not a startup one.

Take a device with native height 1920 whose safe area is y 0 and height 1920. Under the present lines the test compares 0 with 0 and 1920 with 1920, fails, and leaves the flag false, so two offset reads in one refresh mean two lookups, and any further read of TopSafeAreaSize in that frame means another. With the new lines the first call in a frame records Time.frameCount and performs the lookup; later calls in that frame return false straight away. The next frame asks again, so a safe area that arrives late is still picked up.

I consider giving up after some number of attempts, or treating a full-screen answer as final, and reject both. The existing summary says the sizes stay 0 until a distinguishable area shows up, and stopping early would leave a notched device without its insets if the platform answers late. Once per frame keeps that promise. The visible price is that an area turning up between two reads of the same frame is noticed on the following frame, which is probably rare, since the platform most likely updates such values between frames.

The sentinel for the recorded frame is -1, which Time.frameCount does not return, so the very first call always performs a lookup. Once the area is received, the method returns true before it touches the frame counter, so notched devices pay only a boolean test. The arithmetic stays as it is: native height 2436, y 102 and height 2202 still give 132 at the top and 102 at the bottom.

For the double visibility check I want one place that yields both reported offsets. GetCurrentUiOffsets evaluates IsUiOffsetVisible once and applies the two AllowViewportResizing flags individually, so each result matches what the matching property would return. It also skips the visibility check when both flags are off, because the properties short-circuit in that case too. IsUiOffsetVisible is virtual, and an override is still consulted; it is simply asked once per pair. I leave the public properties alone, since outside readers may want only one of the values.

Next is the viewport. The present code builds a Rect and assigns it to the camera on every refresh, even when the camera already holds that exact rectangle. Assigning a camera rect probably makes the engine redo viewport-dependent state such as the aspect, whereas reading it back is light. The new lines therefore compare _uiCamera.rect with the wanted value and assign only when they differ. For height 2436 with offsets 132 and 102, the wanted y is about 0.0419 and the height about 0.9039; if the camera already has these, nothing is written.

It would be tempting to remember the last assigned rect in a field and compare with that. That would be wrong here, because the viewport can be altered by other code, NGUI being the likely one, and a remembered value would then claim that all is well while the camera is off. Comparing with the camera's own rect catches any outside change, and it is put right on the same refresh as today. What still has to be checked is that the overlay drawing in ScreenSafeAreaUI does not count on the assignment itself as a side effect.

The third cost is in HideShowOffsetCoroutine, which fires CurrentUiOffsetChanged on every step. When start and target agree, all those notifications describe the same numbers. Suppose both offsets already sit at 132 and 102, the duration is 0.4 s and each frame takes 0.015625 s. The loop then runs 26 steps and fires 26 times. With the new lines it fires on the first step and on the last, so twice. An animation from 0 to 102 at the same frame time moves about four units per step, so it still fires throughout.

I compare the reported offsets, not the raw fields, because a visibility change in the middle of an animation alters what listeners read while the raw numbers may stand still. The first step always fires, so a listener that expects a signal whenever an animation starts keeps it. The last step always fires as well: something else may write the raw fields between two steps, and a closing notification guarantees that listeners finish on the final values. The last step is the one where time has passed totalTime, which is exactly the condition that ends the loop.

The public surface does not move. AndroidScreenDataProvider resolves ScreenSafeAreaManager from the container and keeps getting the same type with the same members. Listeners to the event should be checked for any that use it as a per-frame tick and not as a change signal; the name suggests they do not. Three comments become false, namely the header's account of the event and of the post-render, the note on TopSafeAreaSize, and the summary of EnsureSafeAreaReceived, so they have to follow the behaviour.

Tests should pin down a few things. Several reads in one frame on an inset-free screen lead to one lookup, and a late safe area is found on the next frame with sizes 132 and 102 for the example above. A viewport changed from outside is restored by the next refresh, and a correct one is left untouched. A still animation raises the event exactly twice when it has more than one step and once when a single long frame covers it, while a moving one raises it on each step where a reported offset changes.

@@ -5,8 +5,9 @@
  * creates a ScreenSafeAreaUI, and then runs the handlers once to seed state; Destroy removes the
  * subscriptions and the UI. Panel events recompute scene visibility and the number of stacked
  * dialogs, and that number is passed to the UI for shading. UpdateOffsetVisibility runs an
- * interpolation coroutine on PanelManager that raises CurrentUiOffsetChanged on every frame, and
- * each post-render of the UI camera reapplies the viewport from the current offsets.
+ * interpolation coroutine on PanelManager that raises CurrentUiOffsetChanged on its first and last
+ * frames and on every frame in between that moves a reported offset. Each post-render of the UI
+ * camera compares the viewport with the current offsets and reassigns it only when it differs.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	protected int _bottomSafeAreaSize;
 
 	protected bool _isSafeAreaReceived;
+	// Frame of the last safe-area lookup; -1 means that there was none yet.
+	protected int _safeAreaCheckFrame = -1;
 
 	protected int _currentTopUiOffset;
 	protected int _currentBottomUiOffset;
@@ -35,7 +38,8 @@
 
 	public int TopSafeAreaSize {
 		get {
-			// Stays 0 until the safe area has been received; each read retries the lookup.
+			// Stays 0 until the safe area has been received; reads retry the lookup, at most once
+			// per frame.
 			EnsureSafeAreaReceived();
 
 			return _topSafeAreaSize;
@@ -58,18 +62,28 @@
 
 	/// <summary>
 	/// The safe area counts as received only once it differs from the full screen height, with a
-	/// nonzero bottom inset or a shorter height; until then the sizes stay 0 and every call checks
-	/// again. Example: nativeHeight 2436, y 102, height 2202 gives top 2436-102-2202=132 and bottom
-	/// 102.
+	/// nonzero bottom inset or a shorter height; until then the sizes stay 0 and the first call of
+	/// each frame checks again. Example: nativeHeight 2436, y 102, height 2202 gives top
+	/// 2436-102-2202=132 and bottom 102.
 	/// </summary>
 	protected bool EnsureSafeAreaReceived() {
-		if (!_isSafeAreaReceived) {
-			var safeArea = Screen.GetSafeArea();
-			if (((int)safeArea.y != 0 || Screen.nativeHeight != (int)safeArea.height)) {
-				_isSafeAreaReceived = true;
-				_topSafeAreaSize = (int)(Screen.nativeHeight - safeArea.y - safeArea.height);
-				_bottomSafeAreaSize = (int)safeArea.y;
-			}
+		if (_isSafeAreaReceived) {
+			return true;
+		}
+
+		// A device without insets never passes the check below, so without this limit every offset
+		// read would query the platform for the whole session.
+		var frame = Time.frameCount;
+		if (_safeAreaCheckFrame == frame) {
+			return false;
+		}
+		_safeAreaCheckFrame = frame;
+
+		var safeArea = Screen.GetSafeArea();
+		if ((int)safeArea.y != 0 || Screen.nativeHeight != (int)safeArea.height) {
+			_isSafeAreaReceived = true;
+			_topSafeAreaSize = (int)(Screen.nativeHeight - safeArea.y - safeArea.height);
+			_bottomSafeAreaSize = (int)safeArea.y;
 		}
 
 		return _isSafeAreaReceived;
@@ -82,6 +96,17 @@
 	}
 	public int CurrentBottomUiOffset {
 		get { return AllowViewportResizingByBottomOffset && IsUiOffsetVisible ? _currentBottomUiOffset : 0; }
+	}
+
+	/// <summary>
+	/// Gives the same values as CurrentTopUiOffset and CurrentBottomUiOffset, but evaluates the
+	/// visibility once for both. Meant for code that runs every frame.
+	/// </summary>
+	void GetCurrentUiOffsets(out int topOffset, out int bottomOffset) {
+		var isVisible = (AllowViewportResizingByTopOffset || AllowViewportResizingByBottomOffset)
+		                && IsUiOffsetVisible;
+		topOffset = AllowViewportResizingByTopOffset && isVisible ? _currentTopUiOffset : 0;
+		bottomOffset = AllowViewportResizingByBottomOffset && isVisible ? _currentBottomUiOffset : 0;
 	}
 
 	public virtual bool IsUiOffsetVisible {
@@ -213,10 +238,13 @@
 	/// loop ends exactly on the target.
 	/// </summary>
 	IEnumerator HideShowOffsetCoroutine(bool show, bool forced) {
-		var startTopOffset = CurrentTopUiOffset;
-		var startBottomOffset = CurrentBottomUiOffset;
+		int startTopOffset, startBottomOffset;
+		GetCurrentUiOffsets(out startTopOffset, out startBottomOffset);
 		var targetTopOffset = TopSafeAreaSize;
 		var targetBottomOffset = show ? BottomSafeAreaSize : 0;
+		var announcedTopOffset = startTopOffset;
+		var announcedBottomOffset = startBottomOffset;
+		var isFirstStep = true;
 		var time = 0f;
 		var totalTime = forced ? 0.1f : 0.4f;
 		while (time <= totalTime) {
@@ -225,7 +253,18 @@
 			_currentTopUiOffset = (int)(startTopOffset + (targetTopOffset - startTopOffset) * t);
 			_currentBottomUiOffset = (int)(startBottomOffset + (targetBottomOffset - startBottomOffset) * t);
 
-			FireCurrentUiOffsetChanged();
+			// Frames that leave the reported offsets alone are not announced, except for the first
+			// and the last one, so listeners always see the start and the final state.
+			int topOffset, bottomOffset;
+			GetCurrentUiOffsets(out topOffset, out bottomOffset);
+			var isLastStep = time > totalTime;
+			if (isFirstStep || isLastStep
+			    || topOffset != announcedTopOffset || bottomOffset != announcedBottomOffset) {
+				isFirstStep = false;
+				announcedTopOffset = topOffset;
+				announcedBottomOffset = bottomOffset;
+				FireCurrentUiOffsetChanged();
+			}
 
 			yield return null;
 		}
@@ -311,9 +350,16 @@
 		}
 		// Normalized rect. Example: height 2436, top 132, bottom 102 gives y 0.0419 and height
 		// 1-0.0542-0.0419=0.9039.
-		float topOffset = (float)CurrentTopUiOffset / Screen.nativeHeight;
-		float bottomOffset = (float)CurrentBottomUiOffset / Screen.nativeHeight;
-		_uiCamera.rect = new Rect(0, bottomOffset, 1, 1 - topOffset - bottomOffset);
+		int topUiOffset, bottomUiOffset;
+		GetCurrentUiOffsets(out topUiOffset, out bottomUiOffset);
+		float topOffset = (float)topUiOffset / Screen.nativeHeight;
+		float bottomOffset = (float)bottomUiOffset / Screen.nativeHeight;
+		var viewport = new Rect(0, bottomOffset, 1, 1 - topOffset - bottomOffset);
+		// Compared with the camera itself and not with a remembered value, because other code may
+		// have changed the viewport since the last call.
+		if (_uiCamera.rect != viewport) {
+			_uiCamera.rect = viewport;
+		}
 	}
 
 	void CameraPostRenderHandler(Camera camera) {
